After a multi-level expand, a node gives its children only as an array of groups, one per relationship. A caller who wants the children reached through one relation type in one direction has to search those groups by hand. Let a node be asked directly for those children, getting an empty result when there are none, so that tree-walking code stays short and does not mix directions.

MultiRelationMultiLevelExpandOutputNode holds its children in RelAndChildNodes, a public array that starts empty. Its comment calls it the children of the current object, but the elements are MultiRelationMultiLevelExpandChildNodes, each pairing a Relationship with its own Children array. So anyone who wants the children for one relation loops over the groups, compares the relationship and only then reaches the nodes. The easy mistake is to compare only RelationName: the same relation type can be expanded from either side, and IsPrimaryObject is what separates the two.

I want the node to answer that question itself, since it owns the array and the answer depends on nothing else. The method takes the relation name and the direction flag as two plain arguments. Accepting a MultiRelationMultiLevelExpandRelationship instead is tempting, because callers already build those for the request, but it would suggest that instances are compared by reference, and a caller who only knows a name would have to build an object first. Making the direction a required argument also means that nobody can forget it.

Take a node with two groups, both with RelationName "IMAN_specification": one with IsPrimaryObject true and children A and B, the other with false and child C. Today RelAndChildNodes gives the two groups, and a loop that checks the name alone gathers A, B and C. With the new method, asking for "IMAN_specification" and true gives A and B, and asking with false gives C. Asking for "IMAN_reference" gives an empty array, as does any request on a freshly constructed node, whose RelAndChildNodes has length zero.

I return every match instead of stopping at the first group. Probably the server sends one group per relationship, but nothing in the type enforces that, and stopping early would silently drop nodes if a pair came back twice. Groups are visited in array order and their children appended in that order, so the result keeps the sequence of the response. Names are compared exactly, case included, because they are type identifiers and not display text. The search covers only this node's own groups; a child can be asked in turn for the next level, and the comment says so to avoid the idea that it flattens the whole tree. Collecting into a List is what calls for the System.Collections.Generic import.

RelAndChildNodes stays a public field with the same type and initial value, which matters because DataManagementRestBindingStub assigns a new array to it when it builds a node. The result is a fresh array, so replacing an element in it does not alter the node, although the child nodes themselves are shared. A test should pin down the two directions under one name, the empty result for an unknown name, the merging of two groups with the same pair in order, and that a grandchild is not included.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Teamcenter.Schemas.Soa._2006_03.Exceptions;
 using Teamcenter.Soa.Client;
 using Teamcenter.Soa.Client.Model;
@@ -110,6 +111,31 @@
 		/// The children of the current object.
 		/// </summary>		
 		public MultiRelationMultiLevelExpandChildNodes[] RelAndChildNodes = new MultiRelationMultiLevelExpandChildNodes[0];
+		
+		/// <summary>
+		/// Gets the children of the current object that were reached through one relationship.
+		/// The same relation type can be expanded in both directions, so the direction is needed
+		/// as well as the name. Only the groups of this node are searched; ask a child in turn
+		/// for the next level.
+		/// </summary>
+		/// <param name="relationName">The relation type, compared exactly, including case.</param>
+		/// <param name="isPrimaryObject">The IsPrimaryObject value of the expanded relationship.</param>
+		/// <returns>
+		/// The matching children in the order of RelAndChildNodes, or an empty array if there are none.
+		/// </returns>
+		public MultiRelationMultiLevelExpandOutputNode[] GetChildren(string relationName, bool isPrimaryObject)
+		{
+			List<MultiRelationMultiLevelExpandOutputNode> found = new List<MultiRelationMultiLevelExpandOutputNode>();
+			foreach (MultiRelationMultiLevelExpandChildNodes childNodes in RelAndChildNodes)
+			{
+				MultiRelationMultiLevelExpandRelationship relationship = childNodes.Relationship;
+				if (relationship.RelationName == relationName && relationship.IsPrimaryObject == isPrimaryObject)
+				{
+					found.AddRange(childNodes.Children);
+				}
+			}
+			return found.ToArray();
+		}
 	
 	}
 
